Resetting a mercenary's limit breaks only hides the number of breaks; it does not forget it. With all limit-break bonuses at 0 the count reads 0, but as soon as any bonus is non-zero again the count from before the reset comes back, until someone supplies a new one. A reset should be final: once the last bonus has gone to 0, the old count must never reappear, even if that happens partway through rewriting the bonuses. Clearing only some bonuses must keep the count, and a count supplied after the bonuses must read as it does today.

The getter of limitBreakCount decides between two answers. If all seven mLBX values are 0 it returns 0, otherwise it returns the stored _limitBreakCount. The comment above it describes a reset as clearing every mLBX to 0, and that is where the trouble lies: the bonus setters only store their own value, so a reset leaves _limitBreakCount exactly as it was. The 0 that callers read afterwards is a mask over a stale number, and the mask lifts with the first non-zero bonus.

Take a stat with mLBHp at 40, the other bonuses at 0 and a count of 3. Setting mLBHp to 0 makes the count read 0, which is right. Setting mLBHp to 12 after that makes it read 3 again, although nobody has supplied a count since the reset. With the new setters the write of 0 also zeroes the stored count, so after the 12 it still reads 0, and it becomes 1 only when a caller assigns 1.

MercenaryUtil writes the seven bonuses and then limitBreakCount, so once that sequence is complete the number is correct either way. The wrong value is visible in between, and for any code that touches a bonus without also writing the count. That makes it a narrow fault, but the class offers the bonuses as independent public setters, so it should not depend on every writer remembering to clean up the count after a reset.

I want to clear the count where the reset actually happens, in the bonus setters. Clearing it inside the getter would be shorter, but then the outcome would depend on whether somebody happened to read the property between the reset and the next bonus, and a read would change state. A dedicated reset method would leave the existing way of resetting, assigning 0 to each bonus, just as broken as it is now. So all seven setters go through one helper, SetLBStat, which takes the backing field by ref, stores the value and then looks at the bonuses as a whole.

The helper has to react to the transition and not merely to the state. If it zeroed the count whenever all bonuses are 0 after a write, a fresh stat given a count of 2 first, then mLBHp = 0 and mLBSp = 5, would lose the 2 on the first assignment, whereas today it ends up reading 2. So I check whether any bonus was non-zero before the write and clear only if that was true and no longer is. Writing 0 over 0 then has no effect on the count. Partial clearing is safe as well: with mLBHp at 40, mLBStr at 5 and a count of 3, setting mLBHp to 0 leaves mLBStr standing and the count stays 3.

One ordering does change, and I accept it. If the only bonus is mLBHp and a caller replaces it by writing mLBHp = 0 and then mLBSp = 5, the bonuses pass through all zero, which from here cannot be told apart from a reset. Today the old count would show again; afterwards it reads 0 until the count is assigned. MercenaryUtil assigns the count last, so it ends with the right number. Other writers probably follow the same pattern, but that should be checked, and the property comment should state the order.

The getter keeps its rule that all-zero bonuses read as 0. Dropping it would be tempting now that resets clear the stored value, but a count assigned while every bonus is 0 would then start to show, which is a different behaviour nobody is asking for. Since the setters need the same seven-way test, I move it into HasLBStat and let the getter use that, so both agree on what counts as a limit break.

Tests should pin down the reset followed by a new bonus reading 0, the partial clear keeping 3, and a count assigned after the bonuses being returned unchanged. I would also cover the count-first case on a fresh stat, because it guards the transition check, and run the reset once with each of the seven bonuses as the last one standing, since a setter wired to the wrong field is the likeliest slip here.

@@ -58,23 +58,24 @@
 	public int mAddSpd { get { return _mAddSpd; } set { _mAddSpd = value; } }
 
 	// 한계돌파로 올린 스탯
-	public int mLBHp { get { return _mLBHp; } set { _mLBHp = value; } }
-	public int mLBSp { get { return _mLBSp; } set { _mLBSp = value; } }
-	public int mLBStr { get { return _mLBStr; } set { _mLBStr = value; } }
-	public int mLBDef { get { return _mLBDef; } set { _mLBDef = value; } }
-	public int mLBInt { get { return _mLBInt; } set { _mLBInt = value; } }
-	public int mLBDex { get { return _mLBDex; } set { _mLBDex = value; } }
-	public int mLBSpd { get { return _mLBSpd; } set { _mLBSpd = value; } }
+	public int mLBHp { get { return _mLBHp; } set { SetLBStat(ref _mLBHp, value); } }
+	public int mLBSp { get { return _mLBSp; } set { SetLBStat(ref _mLBSp, value); } }
+	public int mLBStr { get { return _mLBStr; } set { SetLBStat(ref _mLBStr, value); } }
+	public int mLBDef { get { return _mLBDef; } set { SetLBStat(ref _mLBDef, value); } }
+	public int mLBInt { get { return _mLBInt; } set { SetLBStat(ref _mLBInt, value); } }
+	public int mLBDex { get { return _mLBDex; } set { SetLBStat(ref _mLBDex, value); } }
+	public int mLBSpd { get { return _mLBSpd; } set { SetLBStat(ref _mLBSpd, value); } }
 
 	/// <summary>
 	/// Number of limit breaks, set by MercenaryUtil.ReadLBStat. A reset clears every mLBX to 0,
-	/// which reads as no break at all.
+	/// which reads as no break at all and forgets the stored count. Set the count after the
+	/// mLBX values: a rewrite that passes through all zeros counts as a reset too.
 	/// </summary>
 	public int limitBreakCount
 	{
 		get
 		{
-			if (mLBHp == 0 && mLBSp == 0 && mLBStr == 0 && mLBDef == 0 && mLBInt == 0 && mLBDex == 0 && mLBSpd == 0) {
+			if (!HasLBStat()) {
 				return 0;
 			}
 			return _limitBreakCount;
@@ -97,4 +98,25 @@
 		int level = mLevel < 1 ? 1 : mLevel;
 		return baseValue + (level - 1) * weight * rate / 100;
 	}
+
+	/// <summary>
+	/// Stores one limit-break bonus. The write that takes the last non-zero bonus to 0 completes a
+	/// reset, so it drops the stored count as well; otherwise the next bonus would bring it back.
+	/// </summary>
+	private void SetLBStat(ref SecInt bonus, int value)
+	{
+		bool hadLBStat = HasLBStat();
+		bonus = value;
+		if (hadLBStat && !HasLBStat()) {
+			_limitBreakCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one limit-break bonus is not 0.
+	/// </summary>
+	private bool HasLBStat()
+	{
+		return mLBHp != 0 || mLBSp != 0 || mLBStr != 0 || mLBDef != 0 || mLBInt != 0 || mLBDex != 0 || mLBSpd != 0;
+	}
 }
